A bolt crossing finds its bolt by uID while its record is being read. If that bolt has not been restored yet, the crossing ends up with no bolt, and the uID it was looking for is gone. Older-layout records also lose their install stage and direction for good, because both come from the bolt. Callers should be able to see which bolt a crossing still needs, and connect it once that bolt is available, with the same result as if it had been there from the start. Reads that find their bolt must behave as they do today.

Both read overloads start the same way. They read a string into a local, look it up in a map and cast the result to BoltElement. When the map has no entry, the cast yields null and bolt_element is null. The rest of the record is still read, which is right, since the stream has to stay in step. The trouble is that the uID lives only in that local variable, so once the method returns the crossing has no bolt and no record of which one it wanted.

The cost is higher in the older layout. There the record carries no install stage, direction or joint IDs, and the branch for those files takes them from the bolt. With no bolt, the null-conditional access gives a null install_stage, the direction starts as a zero vector, and the first access to the bolt's nodes throws inside the try and is swallowed. The joint IDs are assigned after that access, so they are not reset either.

So this is an ordering dependency: the bolt must come before the crossing. A caller that breaks the order cannot recover, because bolt_element and bolt_dir have private setters. Even reporting the gap is awkward, because bID reads through to the bolt and throws when it is null. SupportElementGenerator.cs creates a crossing from the staged project alone and compares bID values when collecting unique bolts, so a crossing without its bolt probably surfaces there as a bare null reference.

I want the crossing to remember the missing uID and to offer a way to finish the job. The uID goes into pending_bolt_uid, which is publicly readable and null when nothing is outstanding. That single property answers both whether the crossing is incomplete and which bolt it needs. A separate boolean would only repeat what the null already says.

The finishing step is resolveBolt. It comes in two forms because there are two kinds of read: one takes the document and looks in ArbitraryData, the other takes a dictionary from uID to object, as the BinaryReader overload does. I type the second as IDictionary so that any dictionary with those type arguments fits. Each form does its own lookup and then hands the object to one shared routine, so what happens after the lookup is written once. I keep the ArbitraryData lookup in the form the document reader already uses, so I make no assumption about its declared type.

I considered making bolt_element publicly settable, but that would let a caller attach any bolt, including one whose uID does not match the record, and it would leave the install stage and direction underived. I also considered taking a BoltElement as the argument, which raises the same matching question. Looking up by the remembered uID avoids both, since the crossing asks for exactly the entry its record named.

Late resolution must do different things for the two layouts. A document with a version above 3.0 stores its own install stage, direction and joint IDs, and deriving them again would overwrite saved values. A document at 3.0 or below, and every record read through the BinaryReader overload, has nothing stored, so the derivation has to run. The version is known only during the read, so I record the outcome in a private flag, derive_from_bolt, set to false at the end of the newer branch and to true in the older branch and in the BinaryReader overload.

The derivation is currently written out twice, once per overload, and resolveBolt would need a third copy. I turn it into one private method, deriveFromBolt, which both reads call where their own copy runs now. The steps and their order stay as they are: the install stage through the null-conditional access, then a fresh zero vector, then the guarded direction and the joint IDs. Keeping the null-tolerant form matters, because the reads still call it when the bolt is missing and that must remain quiet.

Take an older-layout record that names bolt "b7", whose nodes run from (0,0,0) to (0,0,2), read before that bolt is restored. Today the crossing ends with a null bolt_element, a null install_stage and a direction of (0,0,0), and the text "b7" is lost. With the change the read leaves those same values but pending_bolt_uid is "b7". Once the map holds the bolt, resolveBolt attaches it, takes its install stage, sets the direction to (0,0,1), sets both joint IDs to -1, clears pending_bolt_uid and returns true.

Now take a document of version 3.1 with a stored direction of (1,0,0) and a stored jeID of 12, again read before its bolt. Both values come from the stream today and still do. When resolveBolt later finds the bolt, only bolt_element and pending_bolt_uid change; the direction stays (1,0,0) and jeID stays 12, because derive_from_bolt is false.

Some cases need a definite answer. If the map still has no entry, or the entry is not a BoltElement, the crossing keeps its pending uID and resolveBolt returns false, so it can be tried again. If the crossing already has its bolt, nothing is pending, no lookup takes place and the call returns true without touching the direction or the joint IDs. If the bolt is found but its end points coincide, the direction stays zero, as on a normal older read, and the result is still true because it speaks only about the bolt.

One consequence deserves stating. The joint IDs are publicly settable, so a caller could assign them between an older-layout read and the late resolution, and the derivation would reset them to -1. I accept that, because the aim is to match a read that found its bolt, and I spell it out in the comment on resolveBolt. Assigning joints before the bolt is known is probably not something the program does, though that is worth checking.

Several comments stop being accurate and have to move with the code. The header says the map must already hold the bolt, the remark on bID ties the exception to the read alone, and the remark on the joint IDs mentions only the older read path. The BinaryReader overload's treatment of the remove stage, which matches only AFTER_LAST directly, is a separate matter and stays untouched.

Tests should cover an older-layout read with the bolt absent and then supplied, comparing install stage, direction and joint IDs with a read that had the bolt from the start. A second should use version 3.1 and confirm the stored values survive resolution. A third should call resolveBolt with an empty map and check that it returns false and that pending_bolt_uid still holds the uID, then succeed on a second attempt. Running the first through both overloads would pin the shared derivation, and a document at exactly 3.0 would pin the boundary.

@@ -2,7 +2,8 @@
  * Models the point where a bolt crosses a liner layer or interface. It wraps a BoltElement and
  * exposes only that bolt's first node and node ID, plus a crossing type, a bolt direction, face
  * connections and joint IDs. bID and e_cxn are read through to the wrapped bolt. On read, the bolt
- * is looked up by its uID in a map that must already hold it. The document reader chooses between
+ * is looked up by its uID in a map. If the map does not hold it yet, the uID is kept and the bolt
+ * can be attached later with resolveBolt. The document reader chooses between
  * two layouts by MESHER3D_FILE_VERSION: the newer one stores the install stage, direction and
  * joint IDs, and the older one derives them from the bolt. The BinaryReader overload always uses
  * the older derivation.
@@ -24,8 +25,8 @@
         public BoltCrossingType type { get; private set; }
 
         /// <summary>
-        /// Reads through to bolt_element, so this throws a NullReferenceException when the bolt was
-        /// not resolved on read.
+        /// Reads through to bolt_element, so this throws a NullReferenceException while the bolt is
+        /// unresolved. After a read, pending_bolt_uid tells whether that is the case.
         /// </summary>
         public int bID { get { return this.bolt_element.bID; } }
         public List<int> e_cxn { get { return this.bolt_element.e_cxn; } }
@@ -41,8 +42,8 @@
         public int eID { get; set; }
 
         /// <summary>
-        /// Both joint IDs start at -1 and are reset to -1 whenever the older read path derives the
-        /// direction.
+        /// Both joint IDs start at -1 and are reset to -1 whenever the direction is derived from the
+        /// bolt, either by the older read path or later by resolveBolt.
         /// </summary>
         public int jeID { get; set; }
         public int jnID { get; set; }
@@ -57,8 +58,18 @@
         // Bolt Element
         public BoltElement bolt_element { get; private set; }
         /// <summary>
+        /// The uID of the bolt that the last read could not find, or null when no bolt is
+        /// outstanding. Pass a map that holds this uID to resolveBolt to attach the bolt.
+        /// </summary>
+        public string pending_bolt_uid { get; private set; }
+
+        // True when the record that was read holds no install stage, direction or joint IDs, so
+        // they have to come from the bolt.
+        private bool derive_from_bolt;
+
+        /// <summary>
         /// After an older-layout read this is a unit vector when the bolt's end points differ, and
-        /// the zero vector otherwise.
+        /// the zero vector otherwise, including while the bolt is unresolved.
         /// </summary>
         public Vector3D bolt_dir { get; private set; }
 
@@ -126,13 +137,14 @@
 
             var boltUID = shObject.ReadString();
             // If the referenced bolt was not restored earlier into ArbitraryData, the rest of this
-            // record is still read so the stream stays in step; bolt_element stays null.
+            // record is still read so the stream stays in step; bolt_element stays null and the
+            // uID is kept for resolveBolt.
             object boltObject;
-            // TryGetValue leaves boltObject null on a miss, and the as cast then gives a null
+            // TryGetValue leaves boltObject null on a miss, and setBolt then gives a null
             // bolt_element.
             shDoc.ArbitraryData.TryGetValue(boltUID, out boltObject);
 
-            this.bolt_element = boltObject as BoltElement;
+            setBolt(boltUID, boltObject);
 
             this.type = (BoltCrossingType)shObject.ReadInt32();
             this.eID = shObject.ReadInt32();
@@ -159,32 +171,12 @@
                 this.bolt_dir = new Vector3D(x, y, z);
                 this.jeID = shObject.ReadInt32();
                 this.jnID = shObject.ReadInt32();
+                this.derive_from_bolt = false;
             }
             else
             {
-
-                // The ?. leaves install_stage null instead of throwing when the bolt is missing.
-                this.install_stage = this.bolt_element?.install_stage;
-
-                this.bolt_dir = new Vector3D();
-                try
-                {
-                    var begin_node = this.bolt_element.nodes.First();
-                    var end_node = this.bolt_element.nodes.Last();
-                    // Direction runs from the bolt's first node to its last. For example, (0,0,0)
-                    // to (0,0,2) gives (0,0,2), which is normalised to (0,0,1). A zero vector is
-                    // not normalised.
-                    this.bolt_dir = new Vector3D(begin_node, end_node);
-                    if (!this.bolt_dir.IsZero)
-                        this.bolt_dir.Normalize();
-
-                    this.jeID = -1;
-                    this.jnID = -1;
-                }
-                catch (Exception)
-                {
-
-                }
+                this.derive_from_bolt = true;
+                deriveFromBolt();
             }
         }
         /// <summary>
@@ -198,7 +190,7 @@
             object boltObject;
             uidToBoltElement.TryGetValue(boltUID, out boltObject);
 
-            this.bolt_element = boltObject as BoltElement;
+            setBolt(boltUID, boltObject);
 
             this.type = (BoltCrossingType)reader.ReadInt32();
             this.eID = reader.ReadInt32();
@@ -215,6 +207,67 @@
             // goes through proj.Stages.
             this.remove_stage = remove_stage_id == Stage.AFTER_LAST.UID ? Stage.AFTER_LAST : proj.Stages.ToList().Find(s => s.UID == remove_stage_id);
 
+            this.derive_from_bolt = true;
+            deriveFromBolt();
+        }
+
+        /// <summary>
+        /// Attaches the bolt that was missing when this crossing was read, once the map holds it.
+        /// After an older-layout read this also derives the install stage and direction and resets
+        /// the joint IDs to -1, as the read does when it finds the bolt. After a newer-layout read
+        /// the stored values are kept. A crossing that already has its bolt is left untouched.
+        /// </summary>
+        /// <returns>True when the crossing has its bolt, false when the bolt is still missing.</returns>
+        public bool resolveBolt(IDictionary<string, object> uidToBoltElement)
+        {
+            if (this.pending_bolt_uid != null)
+            {
+                object boltObject;
+                uidToBoltElement.TryGetValue(this.pending_bolt_uid, out boltObject);
+                attachPendingBolt(boltObject);
+            }
+
+            return this.bolt_element != null;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but looks the bolt up in the document's ArbitraryData.
+        /// </summary>
+        public bool resolveBolt(SerialHierarchicalDocumentWithMetadata shDoc)
+        {
+            if (this.pending_bolt_uid != null)
+            {
+                object boltObject;
+                shDoc.ArbitraryData.TryGetValue(this.pending_bolt_uid, out boltObject);
+                attachPendingBolt(boltObject);
+            }
+
+            return this.bolt_element != null;
+        }
+
+        private void attachPendingBolt(object boltObject)
+        {
+            setBolt(this.pending_bolt_uid, boltObject);
+
+            if (this.bolt_element != null && this.derive_from_bolt)
+                deriveFromBolt();
+        }
+
+        // Anything other than a BoltElement counts as missing, and its uID stays pending.
+        private void setBolt(string boltUID, object boltObject)
+        {
+            this.bolt_element = boltObject as BoltElement;
+            this.pending_bolt_uid = this.bolt_element == null ? boltUID : null;
+        }
+
+        /// <summary>
+        /// Takes the install stage and direction from the bolt and resets the joint IDs to -1.
+        /// Direction runs from the bolt's first node to its last. For example, (0,0,0) to (0,0,2)
+        /// gives (0,0,2), which is normalised to (0,0,1). A zero vector is not normalised.
+        /// </summary>
+        private void deriveFromBolt()
+        {
+            // The ?. leaves install_stage null instead of throwing when the bolt is missing.
             this.install_stage = this.bolt_element?.install_stage;
 
             this.bolt_dir = new Vector3D();
